The gameplay scene builder repeats the same small recipes by hand throughout. A one-row grid appears twice, a bar that fills from empty appears twice, and a backdrop covering the whole screen appears twice. The invisible, click-through canvas group is written out for the hidden screens and again for the tooltip. One sound source builds its clip by hand instead of using the helper next to it. Each copy is another place where a look or behaviour can quietly drift from its siblings. Each recipe should be written once and shared, and the built scene must stay exactly as it is.

This class builds the Main gameplay scene in code: the camera, the player, the HUD, the menu canvas and the screens that stay hidden until their scripts show them. Most of the work is small UI recipes, and several of them are spelled out in full more than once. I want each recipe written once. The objects, components and values that end up in the scene must not change.

The clearest repetition is the one-row grid. In CreateHud the skill bar gets a GridLayoutGroup with a cellSize of 80 by 80, a spacing of (10, 0), a FixedRowCount constraint and a constraintCount of 1. In CreateGameOverScreen the adapted-zooid strip gets the same five assignments, except that its cells are 64 by 64. Only the cell size varies; both use a spacing of 10. I plan a helper that adds the row to a given object from a square cell size and a horizontal spacing. The skill bar then becomes one call with 80 and 10, which still gives cellSize (80, 80), spacing (10, 0), FixedRowCount and 1. The adapted row becomes a call with 64 and 10, which gives cellSize (64, 64) and the rest unchanged. The build-panel sidebar also has a GridLayoutGroup, but it is a single column of 300 by 260 cells with no spacing. It is not a row, so I leave it alone rather than stretch the helper to fit it.

The second repetition is the filled bar. The nutrition bar and the DNA bar are both an Image on a fresh rect, with type Image.Type.Filled and fillAmount 0. A helper that takes the name, parent, position and size and returns the Image covers both. They differ in one detail. The nutrition bar also sets raycastTarget to false, and the DNA bar does not, because its parent's CanvasGroup already stops the pointer. If the helper switched raycastTarget off, the DNA bar's serialized value would change. The behaviour would be the same, but the scene would differ, and the task is to keep the scene as it is. So the helper leaves raycastTarget at its default, and the nutrition call site keeps its own raycastTarget = false line.

The third is the full-screen rect. CreateHiddenScreen makes a rect at Vector2.zero with screenSize and sets its pivot to Vector2.zero. The Pause Menu in CreateMenuCanvas does exactly the same two steps. A small helper returning that rect serves both, and each caller still adds its own Image and colour afterwards. The pause menu keeps its half-black backdrop, and the hidden screens keep the colour passed in.

The fourth is the hidden canvas group: a CanvasGroup with alpha 0 and blocksRaycasts false. CreateHiddenScreen writes it out through a local named group, and the tooltip writes it out again through tooltipGroup. Neither local is used after those two lines, so a helper that adds the group and returns it lets both call sites drop the local. Two near-misses have to stay as they are. The Rebind Prompt sets only alpha to 0 and keeps blocking raycasts. The DNA progress group sets only blocksRaycasts to false and stays opaque. Putting either through the helper would change what it does, so both keep their single explicit line.

The last is the food-gain sound on the nutrition object. It adds an AudioSource, sets playOnAwake to false, then builds an AudioClip by hand with a name of "Food Gained" and a length of 0.2. That is exactly what CreateClip already does. CreateSound cannot be reused as it stands, because it always makes a new child object, while this source sits on nutritionObject itself. I plan to split CreateSound. Its source-adding half becomes a helper that puts a non-autoplaying source with a named clip on an existing object. CreateSound keeps making the child and then calls that helper with its own name for the clip. The slow-motion and damaged effects still get child objects named "Slow Motion FX" and "Damaged FX", each holding a clip of the same name, of 1 and 0.3 seconds. The nutrition object gets its source with a "Food Gained" clip of 0.2 seconds, the same as today.

Component order matters in this file; its comments say so more than once. On the nutrition object the order today is Image, AudioSource, NutritionUI, and the sound helper is called at the same point, so that order holds. CreateHiddenScreen today adds the CanvasGroup before the Image, and calling the group helper before AddImage keeps that. In the tooltip the CanvasGroup is still added before TooltipInstance, and the text child is still created after it. Sibling order under the canvas does not move either. Each helper is called where the inline code stood, so the hierarchy is built in the same sequence.

I also considered a helper for the "rect with a full-size empty Text child" pattern. It appears in the rebind prompt, the centre text and the tooltip, and in a slightly different form in the nutrition bar and the DNA progress. The names and offsets vary enough that a helper would need as many parameters as the call it replaces, and it would push the component additions around. That would put at risk the Awake and Start ordering the comments in CreateMenuCanvas depend on. The saving is small and the risk is real, so I keep those calls as they are.

For placement, the sound helper goes directly under CreateSound, since one now calls the other. The screen-rect, hidden-group, filled-bar and row helpers go together after CreateHiddenScreen, beside the other private builders that shape UI pieces. Each gets a one-line comment in the style of the file, saying what the piece is rather than how it is put together. The comment on CreateHiddenScreen already describes the result, "see-through and letting the pointer by", and that stays true.

Nothing outside the class depends on these private members. The program reaches this class only through its Path constant and Build, which the scene registration and the scene list use. Both stay as they are. No public name, no serialized field name passed to Wire.Set, and no value handed to a component changes. So the saved scene, and anything reading it, should be the same as before.

Another approach would be to move these helpers into StartUI, since CreateRect, AddImage and CreateText already live there. That is probably the better home once a second scene builder needs them. Right now every use is in this class, and moving them means changing a shared helper class for a purely local cleanup. I keep them private here for now. Moving them later is a simple step if another scene starts repeating the same recipes.

The only thing worth checking afterwards is that the built scene is unchanged. A test could build Main and compare the relevant objects. The Skill Bar and Adapted Zooids grids should have cell sizes of 80 and 64, a spacing of (10, 0), and a single fixed row. The Nutrition Bar and DNA Bar should be Filled images at fillAmount 0, with raycastTarget false only on the nutrition bar. The Game Over, Game End and Tooltip groups should start at alpha 0 with blocksRaycasts false, while the Rebind Prompt still blocks raycasts. The Pause Menu and both end screens should span 1920 by 1080 from a bottom-left pivot. The nutrition object's AudioSource should not play on awake and should hold a 0.2-second clip named "Food Gained".

Taken together, the change replaces about two dozen repeated assignments with calls to four new helpers and one split helper. Each recipe then has a single definition, so a later change to how a row, a bar, a hidden group or a backdrop is built happens in one spot, and the matching pieces of the scene stay alike.

@@ -87,9 +87,15 @@
     {
         GameObject soundObject = new GameObject(name);
         soundObject.transform.SetParent(parent, false);
-        AudioSource source = soundObject.AddComponent<AudioSource>();
+        return AddSound(soundObject, name, length);
+    }
+
+    // A source on the object that waits to be played, holding a clip of the given name and length.
+    private static AudioSource AddSound(GameObject owner, string clipName, float length)
+    {
+        AudioSource source = owner.AddComponent<AudioSource>();
         source.playOnAwake = false;
-        source.clip = CreateClip(name, length);
+        source.clip = CreateClip(clipName, length);
         return source;
     }
 
@@ -111,16 +117,9 @@
         GameObject nutritionObject = StartUI.CreateRect("Nutrition", hud, new Vector2(220f, 80f), new Vector2(360f, 40f));
         Image nutritionBackground = StartUI.AddImage(nutritionObject);
         nutritionBackground.color = new Color(0f, 0f, 0f, 0.5f);
-        AudioSource gainSound = nutritionObject.AddComponent<AudioSource>();
-        gainSound.playOnAwake = false;
-        AudioClip gainClip = new AudioClip();
-        gainClip.name = "Food Gained";
-        gainClip.length = 0.2f;
-        gainSound.clip = gainClip;
+        AddSound(nutritionObject, "Food Gained", 0.2f);
         NutritionUI nutritionUI = nutritionObject.AddComponent<NutritionUI>();
-        Image nutritionBar = StartUI.AddImage(StartUI.CreateRect("Nutrition Bar", nutritionObject.transform, Vector2.zero, new Vector2(360f, 40f)));
-        nutritionBar.type = Image.Type.Filled;
-        nutritionBar.fillAmount = 0f;
+        Image nutritionBar = CreateFilledBar("Nutrition Bar", nutritionObject.transform, Vector2.zero, new Vector2(360f, 40f));
         nutritionBar.raycastTarget = false;
         Text nutritionText = StartUI.CreateText("Nutrition Text", nutritionObject.transform, string.Empty, Vector2.zero, new Vector2(360f, 40f));
         Wire.Set(nutritionUI, "text", nutritionText);
@@ -142,11 +141,7 @@
 
         // Bottom centre: one slot per skill binding in a row (SkillUIElement parents its drag ghost to the HUD).
         GameObject skillBar = StartUI.CreateRect("Skill Bar", hud, new Vector2(960f, 80f), new Vector2(630f, 80f));
-        GridLayoutGroup skillRow = skillBar.AddComponent<GridLayoutGroup>();
-        skillRow.cellSize = new Vector2(80f, 80f);
-        skillRow.spacing = new Vector2(10f, 0f);
-        skillRow.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-        skillRow.constraintCount = 1;
+        AddRow(skillBar, 80f, 10f);
         SkillUIManager skillUIManager = skillBar.AddComponent<SkillUIManager>();
         Wire.Set(skillUIManager, "skillUI", HudPrefabs.skillSlot);
 
@@ -225,11 +220,7 @@
         Text statistics = StartUI.CreateText("Statistics", screen.transform, string.Empty, new Vector2(960f, 620f), new Vector2(800f, 300f));
 
         GameObject adapted = StartUI.CreateRect("Adapted Zooids", screen.transform, new Vector2(960f, 400f), new Vector2(800f, 64f));
-        GridLayoutGroup adaptedRow = adapted.AddComponent<GridLayoutGroup>();
-        adaptedRow.cellSize = new Vector2(64f, 64f);
-        adaptedRow.spacing = new Vector2(10f, 0f);
-        adaptedRow.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-        adaptedRow.constraintCount = 1;
+        AddRow(adapted, 64f, 10f);
         GameObject adaptedZooid = StartUI.CreateRect("Adapted Zooid", adapted.transform, Vector2.zero, new Vector2(64f, 64f));
         ZooidInfoUI adaptedZooidInfo = adaptedZooid.AddComponent<ZooidInfoUI>();
         adaptedZooidInfo.icon = StartUI.AddImage(adaptedZooid);
@@ -259,9 +250,7 @@
         GameObject dna = StartUI.CreateRect("DNA Progress", canvas, new Vector2(960f, 980f), new Vector2(500f, 60f));
         dna.AddComponent<CanvasGroup>().blocksRaycasts = false;
         Image dnaIcon = StartUI.AddImage(StartUI.CreateRect("Icon", dna.transform, new Vector2(-220f, 0f), new Vector2(60f, 60f)));
-        Image dnaBar = StartUI.AddImage(StartUI.CreateRect("DNA Bar", dna.transform, new Vector2(30f, 0f), new Vector2(400f, 30f)));
-        dnaBar.type = Image.Type.Filled;
-        dnaBar.fillAmount = 0f;
+        Image dnaBar = CreateFilledBar("DNA Bar", dna.transform, new Vector2(30f, 0f), new Vector2(400f, 30f));
         StartUI.CreateText("Text", dna.transform, string.Empty, new Vector2(30f, 0f), new Vector2(400f, 30f));
         LongtermProgressUI progressUI = dna.AddComponent<LongtermProgressUI>();
         Wire.Set(progressUI, "bar", dnaBar);
@@ -286,13 +275,46 @@
     // A backdrop over the whole screen, see-through and letting the pointer by until its script fades it in.
     private static GameObject CreateHiddenScreen(string name, Transform canvas, Color backdrop)
     {
+        GameObject screen = CreateScreenRect(name, canvas);
+        AddHiddenGroup(screen);
+        StartUI.AddImage(screen).color = backdrop;
+        return screen;
+    }
+
+    // A rect over the whole screen, placed and pivoted at its bottom left corner.
+    private static GameObject CreateScreenRect(string name, Transform canvas)
+    {
         GameObject screen = StartUI.CreateRect(name, canvas, Vector2.zero, screenSize);
         ((RectTransform)screen.transform).pivot = Vector2.zero;
-        CanvasGroup group = screen.AddComponent<CanvasGroup>();
+        return screen;
+    }
+
+    // See-through and letting the pointer by until a script shows it.
+    private static CanvasGroup AddHiddenGroup(GameObject target)
+    {
+        CanvasGroup group = target.AddComponent<CanvasGroup>();
         group.alpha = 0f;
         group.blocksRaycasts = false;
-        StartUI.AddImage(screen).color = backdrop;
-        return screen;
+        return group;
+    }
+
+    // An image that starts empty and fills as its script sets fillAmount.
+    private static Image CreateFilledBar(string name, Transform parent, Vector2 position, Vector2 size)
+    {
+        Image bar = StartUI.AddImage(StartUI.CreateRect(name, parent, position, size));
+        bar.type = Image.Type.Filled;
+        bar.fillAmount = 0f;
+        return bar;
+    }
+
+    // Lays the object's children out side by side in a single row of square cells.
+    private static void AddRow(GameObject row, float cellSize, float spacing)
+    {
+        GridLayoutGroup layout = row.AddComponent<GridLayoutGroup>();
+        layout.cellSize = new Vector2(cellSize, cellSize);
+        layout.spacing = new Vector2(spacing, 0f);
+        layout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+        layout.constraintCount = 1;
     }
 
     private static AudioMixerSnapshot CreateSnapshot(string name)
@@ -337,8 +359,7 @@
 
         // GameplayMenuUI hides "Pause Menu" in its Start; the options page under it is made first, so that it
         // has started (built its page) before then.
-        GameObject menu = StartUI.CreateRect("Pause Menu", canvas, Vector2.zero, screenSize);
-        ((RectTransform)menu.transform).pivot = Vector2.zero;
+        GameObject menu = CreateScreenRect("Pause Menu", canvas);
         StartUI.AddImage(menu).color = new Color(0f, 0f, 0f, 0.5f);
         GameObject optionsObject = StartUI.CreateRect("Options Menu", menu.transform, new Vector2(960f, 600f), new Vector2(400f, 600f));
         GameObject menuItems = StartUI.CreateRect("Menu Items", menu.transform, new Vector2(960f, 600f), new Vector2(400f, 600f));
@@ -369,9 +390,7 @@
         TutorialAssets.CreateDialogUI(canvas);
 
         GameObject tooltipObject = StartUI.CreateRect("Tooltip", canvas, Vector2.zero, new Vector2(300f, 100f));
-        CanvasGroup tooltipGroup = tooltipObject.AddComponent<CanvasGroup>();
-        tooltipGroup.alpha = 0f;
-        tooltipGroup.blocksRaycasts = false;
+        AddHiddenGroup(tooltipObject);
         tooltipObject.AddComponent<TooltipInstance>();
         StartUI.CreateText("Text", tooltipObject.transform, string.Empty, Vector2.zero, new Vector2(300f, 100f));
     }
